The loopback server in the update client tests can only answer a path with its registered bytes or with a 404. That leaves real server trouble untested. There is no case for a manifest answered with a server error, none for a manifest that is not JSON, and none for a file download refused halfway through staging. No test shows that a failed check recovers once the server does. The tests also cannot tell which paths the client requested, so nothing shows that checking leaves the files alone until staging. The suite should be able to simulate a failing server and pin down these behaviours.

The update client tests start an HttpListener on a free loopback port. A background loop answers every request the same way. If the absolute path is a key in routes, the loop writes those bytes. Otherwise it sets a 404, and then it closes the response. That is enough for the happy path and for a missing manifest, because a missing route doubles as "the server has no manifest". It cannot stand for a server that is up but misbehaving. A reverse proxy answering 500 or 503 falls in that group, and so does a maintenance page served in place of JSON. It also cannot answer a file URL with an error while the manifest itself is fine. These are exactly the situations an updater meets in the field. The client's promise toward the user is to report Unavailable rather than crash, and to leave a clean staging folder rather than half an update.

The second gap is that the loop forgets every request. The tests assert on the outcome only: the status returned by CheckAsync, and the files written by StageAsync. They do not assert on what the client fetched. Checking and staging are separate steps on purpose. A check that quietly downloaded every listed file would still pass every assertion here, even though it would waste bandwidth on each start when the user declines.

So the harness needs two small abilities. The first is a way to make a chosen path answer a chosen status code. The second is a record of the paths the client asked for. I keep routes as it is and add a second dictionary, failures, mapping a path to an HttpStatusCode. The loop consults failures first. If the path is there, the loop sets that status and writes nothing. Otherwise it falls back to the existing routes-or-404 logic. Letting a failure win over a registered route matters. A test can then take a manifest that CheckAsync has just registered, or a file that Serve has just registered, and make it fail without losing the bytes. Lifting the failure later then shows recovery with the very same content.

I considered simply removing entries from routes to cause failures. The existing up-to-date test already does that for the missing manifest. But it only ever produces a 404, and once a route is removed, restoring it means rebuilding the entry. A status map is both more expressive and cheaper to undo.

For the record I use a ConcurrentQueue of strings. The loop runs on a thread-pool task while the test thread reads, so a plain List would be a data race. A queue also keeps the order. The loop enqueues the path before it writes or closes the response. The client cannot finish awaiting a response that has not been closed, so by the time CheckAsync or StageAsync returns, every request it made is already in the queue. The new using for System.Collections.Concurrent is needed for that. HttpStatusCode comes from System.Net, which the file already imports.

Here is a concrete example. Suppose CheckAsync registers "/manifest.json" with a valid newer manifest. Under the present lines the loop finds it in routes and answers 200 with the JSON, and nothing can make it do otherwise. Under the new lines, with failures["/manifest.json"] set to InternalServerError, the same request gets status 500 and an empty body. The client then has to cope with that. Once the entry is removed from failures, the request again gets 200 and the JSON, because routes was never touched.

The first new test covers the manifest side. A valid newer manifest is registered but answered with a 500, and the check must be Unavailable. With the failure lifted, I overwrite the manifest route with an HTML maintenance page and check again with a fresh client. The environment variable still points at the manifest, because CheckAsync set it and nothing has cleared it. That check must also be Unavailable. The existing test already shows that a 404 and a manifest failing validation both read as Unavailable. So the client very probably wraps fetching and parsing in one failure path. A JSON parse error is therefore most likely reported the same way rather than thrown, though that still has to be confirmed against the client. Finally, calling CheckAsync again with the same file entry must give Available. That shows a failed check leaves no lingering state that poisons the next one.

The second new test covers staging. I serve "Assets/a.dll" with content whose size and hash match the manifest entry, so a hash mismatch cannot be the reason for failure. Then I set a 500 on its file URL, and StageAsync must throw. I do not know which exception type the client raises for a non-success download. It may be an HttpRequestException from the status check, or something the client wraps. So I use ThrowsAnyAsync of Exception, which is the honest claim. The sharper claims are that the path was actually requested and that no file exists anywhere under staging afterwards. I search all directories because the entry sits in a subfolder. Checking only the top level, as the existing hash test does, could miss a leftover in Assets. Then the failure is lifted, and the same client stages the same manifest successfully with the expected content on disk. That shows a refused download does not leave the client or the folder in a state that blocks a retry. For that manifest I use UpdateBuild.Current plus one as the version, as the happy-path test does, so no version rule can interfere.

On the request record, the happy-path test gains two kinds of assertion. Right after the check, the queue must hold exactly one entry, "/manifest.json", which Assert.Single expresses directly. After staging, both "/files/VaeMeter.dll" and "/files/Assets/Updates/apply-update.ps1" must be present. I do not assert an exact count or order after staging. The client might reasonably fetch the files in parallel, and that is not a contract the tests should freeze.

The up-to-date test gets one closing assertion: no path starting with "/files/" appears in requests. None of its checks found an update to take. There is an up-to-date manifest, a newer manifest with no files, a 404 and no variable at all, so nothing should ever have been downloaded. I compare ordinally, since these are URL paths.

Each test class instance is new per test in xUnit. So failures and requests start empty for every test, just as routes does, and nothing needs clearing in Dispose. Dispose still closes the listener, which ends the loop.

I also mend the comments that describe the server. The file header says the loop serves the bytes registered in routes by path. That stays true but is no longer the whole story, so it now mentions the request record and the failures map. The class summary notes that the server can be made to fail on chosen paths. The loop comment now states that a failure set for a path wins over its registered bytes. Its statement that any other path answers 404 stays accurate.

Nothing existing is loosened. The validator test, the hash and size refusal test and the completion notice test are untouched. The existing assertions in the client tests all remain, and they only gain neighbours. Serve and CheckAsync keep their signatures, so every existing call works as before.

@@ -1,10 +1,13 @@
 /*
  * Tests the update path from manifest to staged files. UpdateManifestValidator is checked
  * directly. UpdateClient runs against an HttpListener on a loopback port, whose background loop
- * serves the bytes registered in routes by path; CheckAsync points VAEMETER_UPDATE_MANIFEST at a
+ * records every requested path, answers the status set in failures for a path when there is one
+ * and otherwise serves the bytes registered in routes by path; CheckAsync points
+ * VAEMETER_UPDATE_MANIFEST at a
  * manifest built from the files that Serve registered. UpdateCompletionNotice is checked against a
  * status file written into a temporary folder.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -53,13 +56,19 @@
 }
 
 /// <summary>
-/// UpdateClient against a loopback server. The client reads VAEMETER_UPDATE_MANIFEST, so every test
+/// UpdateClient against a loopback server that can also be made to fail on chosen paths. The client
+/// reads VAEMETER_UPDATE_MANIFEST, so every test
 /// that sets it lives in this one class, whose tests never run in parallel.
 /// </summary>
 public sealed class UpdateClientTests : IDisposable
 {
     private readonly HttpListener listener = new();
     private readonly Dictionary<string, byte[]> routes = [];
+    // Paths listed here answer with their status code instead of any bytes in routes, so a test
+    // can stand for a server that is up but failing.
+    private readonly Dictionary<string, HttpStatusCode> failures = [];
+    // Every path the client asked for, in order; the background loop fills it from another thread.
+    private readonly ConcurrentQueue<string> requests = new();
     private readonly string root;
     private readonly string staging = Directory.CreateTempSubdirectory().FullName;
 
@@ -78,9 +87,15 @@
             while (listener.IsListening)
             {
                 var context = await listener.GetContextAsync();
-                // Registered paths return their bytes; any other path answers 404, which the tests
-                // use for a missing manifest.
-                if (routes.TryGetValue(context.Request.Url!.AbsolutePath, out var body))
+                var path = context.Request.Url!.AbsolutePath;
+                // The path is recorded before answering, so it is in requests by the time the
+                // client sees the response.
+                requests.Enqueue(path);
+                // A failure set for the path wins over its bytes; registered paths return their
+                // bytes; any other path answers 404, which the tests use for a missing manifest.
+                if (failures.TryGetValue(path, out var failure))
+                    context.Response.StatusCode = (int)failure;
+                else if (routes.TryGetValue(path, out var body))
                     await context.Response.OutputStream.WriteAsync(body);
                 else
                     context.Response.StatusCode = 404;
@@ -124,6 +139,8 @@
     {
         var check = await CheckAsync(UpdateBuild.Current + 1, Serve("VaeMeter.dll", "binaire"), Serve("Assets/Updates/apply-update.ps1", "script"));
         Assert.Equal(UpdateCheckStatus.Available, check.Status);
+        // Checking reads the manifest alone; no file is fetched before staging is asked for.
+        Assert.Equal("/manifest.json", Assert.Single(requests));
 
         using var client = new UpdateClient(UpdateBuild.Current);
         // Staging recreates the Assets/Updates subfolder from the manifest path.
@@ -131,6 +148,9 @@
         Assert.Equal(UpdateBuild.Current + 1, staged.Version);
         Assert.Equal("binaire", await File.ReadAllTextAsync(Path.Combine(staging, "VaeMeter.dll")));
         Assert.Equal("script", await File.ReadAllTextAsync(Path.Combine(staging, "Assets", "Updates", "apply-update.ps1")));
+        // Staging fetched each listed file from its own address.
+        Assert.Contains("/files/VaeMeter.dll", requests);
+        Assert.Contains("/files/Assets/Updates/apply-update.ps1", requests);
     }
 
     [Fact]
@@ -162,6 +182,46 @@
         var result = await unset.CheckAsync(default);
         // With no variable set, the client reports that no update server is configured.
         Assert.Equal((UpdateCheckStatus.Unavailable, "Aucun serveur de mises à jour n’est configuré."), (result.Status, result.Message));
+        // None of these checks found an update to take, so no file was ever downloaded.
+        Assert.DoesNotContain(requests, path => path.StartsWith("/files/", StringComparison.Ordinal));
+    }
+
+    [Fact]
+    public async Task Check_is_unavailable_while_the_manifest_fails_or_is_not_json_and_available_once_it_recovers()
+    {
+        var file = Serve("a.dll", "a");
+        // The manifest route holds a valid newer manifest, but the server answers it with a 500.
+        failures["/manifest.json"] = HttpStatusCode.InternalServerError;
+        Assert.Equal(UpdateCheckStatus.Unavailable, (await CheckAsync(UpdateBuild.Current + 1, file)).Status);
+
+        // With the failure lifted, a page that is not JSON still reads as Unavailable.
+        failures.Remove("/manifest.json");
+        routes["/manifest.json"] = Encoding.UTF8.GetBytes("<html>maintenance</html>");
+        using (var garbled = new UpdateClient(UpdateBuild.Current))
+            Assert.Equal(UpdateCheckStatus.Unavailable, (await garbled.CheckAsync(default)).Status);
+
+        // Once the server serves the manifest again, the same update is found.
+        Assert.Equal(UpdateCheckStatus.Available, (await CheckAsync(UpdateBuild.Current + 1, file)).Status);
+    }
+
+    [Fact]
+    public async Task A_file_the_server_refuses_fails_staging_leaves_nothing_and_stages_once_it_recovers()
+    {
+        using var client = new UpdateClient(UpdateBuild.Current);
+        // The entry matches the bytes in routes, so only the 500 can make staging fail.
+        var file = Serve("Assets/a.dll", "contenu");
+        var manifest = new UpdateManifest(1, "VaeMeter", UpdateBuild.Current + 1, [file]);
+        failures["/files/Assets/a.dll"] = HttpStatusCode.InternalServerError;
+        await Assert.ThrowsAnyAsync<Exception>(() => client.StageAsync(manifest, staging, default));
+        Assert.Contains("/files/Assets/a.dll", requests);
+        // The file sits in a subfolder, so every level of staging must be empty of files.
+        Assert.Empty(Directory.GetFiles(staging, "*", SearchOption.AllDirectories));
+
+        // Once the server answers again, the same manifest stages normally with the same client.
+        failures.Remove("/files/Assets/a.dll");
+        var staged = await client.StageAsync(manifest, staging, default);
+        Assert.Equal(UpdateBuild.Current + 1, staged.Version);
+        Assert.Equal("contenu", await File.ReadAllTextAsync(Path.Combine(staging, "Assets", "a.dll")));
     }
 }
 
